When a time counter stops redrawing, the console gives no clue why. A counter that ticks before it has data, one handed a negative time, and one that simply ran out all look the same: the label just keeps its last text. Make each case distinguishable in the console, naming the counter concerned and without a message every second. What the label shows must not change.

UpdateTime recomputes timeLeft from EndTime and Time.time, calls UpdateElement when the result is zero or more, and otherwise does nothing. That silent branch covers three different situations. EndTime is a plain TimeSpan property that only SetData fills, so before the first SetData it is zero and any tick at a positive Time.time gives a negative result. SetData also accepts a negative span without comment, which puts EndTime in the past at once. The third case is the ordinary end of a countdown. In all three the label stays as it was, and nobody can tell a wiring mistake from normal expiry.

I want each case reported where the most is known about it. A negative span is best reported inside SetData, because the stack trace there leads to the caller; by the next tick that is lost. The other two only become apparent in UpdateTime. Missing data and a negative span are warnings, since the counter cannot do its job, while running out is a plain log entry. Passing the component as the log context lets the console select the object, which helps when several counters share a name.

The tick repeats, so an unconditional message in the negative branch would flood the console. One flag remembers that the current silence has been reported, and SetData resets it, so every new countdown gets its own report. SetData sets that flag straight away for a negative span, which avoids a second message on the following tick. A second flag records that SetData has run. I prefer that to testing EndTime against zero, because zero is also a legitimate result of SetData at Time.time 0 with an empty span.

Take SetData with 90 seconds at Time.time 10, so EndTime is 100 seconds. If a tick at 40 leaves 60 seconds and the next one only arrives at 130, perhaps because the object was inactive in between, timeLeft becomes minus 30 seconds. Today nothing happens and the label still reads one minute. With the change the console says the end time 00:01:40 was passed by 00:00:30 and that the time left before this tick was 00:01:00. That previous value is why I keep timeLeft before overwriting it: a large one explains stale text, a small one means a normal finish. With minus 5 seconds passed in, the warning shows -00:00:05 immediately and later ticks stay quiet.

The comparison with zero and the call to UpdateElement stay as they are, so drawing is unaffected, and the ascendent counter only uses the static GetTimeText, which this does not touch. I leave the label out of the messages, since reading it could throw where nothing throws now. A test should pin down one warning over several ticks without data, one warning for a negative span, one entry per expired countdown, and a fresh entry after SetData is called again.

@@ -29,6 +29,11 @@
         public System.TimeSpan StartTime { get; private set; }
         public System.TimeSpan EndTime { get; private set; }
 
+        // False until SetData has run; up to then EndTime is zero.
+        private bool hasData;
+        // Keeps a counter that no longer redraws from being reported on every tick.
+        private bool stallReported;
+
         /// <summary>
         /// Start and end come from Time.time, which is scaled game time, so the countdown stops
         /// while the time scale is zero.
@@ -36,6 +41,14 @@
         public void SetData(System.TimeSpan timeLeft)
         {
             this.timeLeft = timeLeft;
+            hasData = true;
+            stallReported = timeLeft < System.TimeSpan.Zero;
+
+            if (stallReported)
+            {
+                // Reported here rather than on the next tick, so the stack trace shows the caller.
+                Debug.LogWarning(string.Format("Time counter '{0}' was given a negative time left ({1}), so it will not redraw.", name, timeLeft), this);
+            }
 
             StartTime = System.TimeSpan.FromSeconds(Time.time);
             EndTime = System.TimeSpan.FromSeconds(Time.time) + this.timeLeft;
@@ -55,12 +68,30 @@
         {
             // Example: SetData(90 s) at Time.time 10 sets EndTime to 100 s, and at Time.time 40
             // this gives 60 s left. Once the result is negative, the label keeps its last text.
+            System.TimeSpan previousTimeLeft = timeLeft;
             timeLeft = EndTime - System.TimeSpan.FromSeconds(Time.time);
 
             if (timeLeft.TotalSeconds >= 0)
             {
                 UpdateElement();
             }
+            else if (!stallReported)
+            {
+                stallReported = true;
+                ReportStall(previousTimeLeft);
+            }
+        }
+
+        private void ReportStall(System.TimeSpan previousTimeLeft)
+        {
+            if (!hasData)
+            {
+                Debug.LogWarning(string.Format("Time counter '{0}' is ticking but SetData has not been called, so it does not redraw.", name), this);
+                return;
+            }
+
+            // A large previous value means that ticks were missed and the label shows an old time.
+            Debug.Log(string.Format("Time counter '{0}' passed its end time {1} by {2}; time left before this tick was {3}.", name, EndTime, timeLeft.Negate(), previousTimeLeft), this);
         }
 
         private string GetTimeText()
